When change notification fails part-way through setting a property on FATransactionProposalItemsInfo, the object is left holding the new value even though the assignment threw. Trying the same assignment again then does nothing: the value already matches, so no notification goes out and the failure looks as if it has been resolved. A failed assignment should leave the property reading what it read before, and the caller should still receive the original exception. Repeating the assignment should then notify again. This should hold for all six properties, with successful and equal-value assignments behaving as they do now.

Every setter in this class follows the same three steps. It compares the incoming value with the field and returns if they are equal, then it writes the field, then it calls NotifyChanged with the property's name. That order is right when the call succeeds, because anyone reacting to the notification can read the new value from the property. What the setters do not consider is the call failing.

NotifyChanged probably ends up running code that belongs to someone else, such as a screen refreshing itself or a parent object recalculating, so an exception coming out of it is a realistic case. When that happens today, the exception leaves the setter but the field has already been written. The caller is told the assignment failed, while the object says it succeeded.

The equality guard makes this worse than a plain inconsistency. Take AANumberInt, which starts at zero. Assigning 7 writes 7 and calls NotifyChanged, which throws. The caller catches the exception, deals with the cause and assigns 7 again. The guard compares 7 with 7 and returns, so no notification is sent and no exception appears. The second attempt looks like a success, yet whatever depended on the notification may never have heard about the change.

With the behaviour I want, the same sequence goes differently. The first assignment writes 7, the notification throws, the field goes back to 0 and the exception continues to the caller. The second assignment compares 0 with 7, gets past the guard, writes 7 and calls NotifyChanged again. If it succeeds this time, the value and the notification agree. If it fails again, the caller hears about it again instead of getting silence.

The string properties behave the same way. AANumberString starts as an empty string, so a failed assignment of "A-01" currently leaves "A-01" in place and a retry is dropped. Afterwards it would read as an empty string again, and the retry would notify. AAStat matters in the same manner: an item should not quietly carry a new status whose announcement failed, so it returns to whichever status it had before the attempt, and not to a fixed default.

The way I do this is to remember the field's value in a local just before writing it, and to wrap only the NotifyChanged call in a try block whose catch restores the field and rethrows. I use a bare throw so the same exception object travels on with its stack trace intact. Wrapping it in a new exception type would change what existing catch blocks see, and a caller gains little from that, since the original failure is the useful information. Swallowing the exception would be worse still, because it would hide the failure completely.

The obvious alternative is to call NotifyChanged before writing the field. Then there would be nothing to undo, but everyone reacting to the notification would read the old value, which breaks the normal case in order to tidy up the rare one. Another option is to drop the equality guard so that a retry always notifies. That would make every repeated assignment noisy, and the object would still hold a value whose assignment had failed. Restoring the field keeps both the order and the guard as they are.

I also considered one shared helper taking the field by reference, which would avoid repeating the try block six times. If such a helper is worth having, it probably belongs beside NotifyChanged where other business objects could use it too, and that is a wider decision than this class. Keeping the handling inside each setter fits the way they are already written, with the guard, the store and the notification readable in one place.

There are limits to what restoring a field can achieve. If several listeners run and a later one throws, the earlier ones have already seen the new value, and nobody tells them it went back. I do not send a second notification from the catch block, because that would call into the code that has just failed and could replace the original exception with another. The caller receives the exception and can decide whether to retry or refresh. Whether NotifyChanged also records something like a modified flag before it throws still has to be checked; the setters only undo the field they wrote themselves.

Nested assignments are the other edge worth thinking through. Suppose a listener reacts to AANumberInt becoming 7 by setting it to 8, that inner assignment completes, and the listener then throws. The outer setter restores 0, the value from before the outer assignment began. I think that is the right reading, since the outer assignment as a whole failed and 8 only came about because of it. When nothing throws, the catch block never runs and the 8 stays, exactly as it does now.

Two comments need attention. The summary at the top says a setter stores the value and notifies, so it should also say what happens when the notification throws. The remark in the FATransactionProposalItemID setter claims that assigning the same ID twice calls NotifyChanged only once, which stops being true when the first call fails, so it needs that condition. A short note in that catch block should explain why the restore exists, because the link to the guard is easy to miss and someone could otherwise take it for needless caution.

A test should make the notification throw once and check three things for each property: the same exception reaches the caller, the property reads its earlier value, and a second identical assignment notifies again and keeps the new value. It is worth using a non-initial starting value in at least one case, for example going from 3 to 7 and expecting 3 back, so that resetting to zero could not pass by accident. One more check should confirm that after a successful assignment, repeating the same value still produces no notification.

@@ -1,7 +1,8 @@
 /*
  * Holds one FATransactionProposalItems record as six fields, each exposed by a property whose
  * setter returns early when the new value equals the stored one and otherwise stores it and calls
- * NotifyChanged with the property's name. Integer fields start at zero, AANumberString at an empty
+ * NotifyChanged with the property's name. If that call throws, the setter puts the previous value
+ * back and rethrows. Integer fields start at zero, AANumberString at an empty
  * string and AAStat at DefaultAAStatus.
  */
 using TalraNo;
@@ -45,10 +46,21 @@
             set
             {
                 // Because of this guard, assigning the same ID twice calls NotifyChanged only
-                // once.
+                // once, provided the first call did not throw.
                 if (_fATransactionProposalItemID == value) return;
+                int previousValue = _fATransactionProposalItemID;
                 _fATransactionProposalItemID = value;
-                NotifyChanged("FATransactionProposalItemID");
+                try
+                {
+                    NotifyChanged("FATransactionProposalItemID");
+                }
+                catch
+                {
+                    // If the new ID stayed in place, the guard above would silently drop a
+                    // retry with the same ID. The other setters restore their field likewise.
+                    _fATransactionProposalItemID = previousValue;
+                    throw;
+                }
             }
          }
 
@@ -61,8 +73,17 @@
                 // notification, while assigning null over the initial empty string does, since
                 // null and empty differ.
                 if (value == _aANumberString) return;
+                string previousValue = _aANumberString;
                 _aANumberString = value;
-                NotifyChanged("AANumberString");
+                try
+                {
+                    NotifyChanged("AANumberString");
+                }
+                catch
+                {
+                    _aANumberString = previousValue;
+                    throw;
+                }
             }
          }
 
@@ -72,8 +93,17 @@
             set
             {
                 if (_aANumberInt == value) return;
+                int previousValue = _aANumberInt;
                 _aANumberInt = value;
-                NotifyChanged("AANumberInt");
+                try
+                {
+                    NotifyChanged("AANumberInt");
+                }
+                catch
+                {
+                    _aANumberInt = previousValue;
+                    throw;
+                }
             }
          }
 
@@ -83,8 +113,17 @@
             set
             {
                 if (value == _aAStat) return;
+                string previousValue = _aAStat;
                 _aAStat = value;
-                NotifyChanged("AAStat");
+                try
+                {
+                    NotifyChanged("AAStat");
+                }
+                catch
+                {
+                    _aAStat = previousValue;
+                    throw;
+                }
             }
          }
 
@@ -94,8 +133,17 @@
             set
             {
                 if (_fATransactionID == value) return;
+                int previousValue = _fATransactionID;
                 _fATransactionID = value;
-                NotifyChanged("FATransactionID");
+                try
+                {
+                    NotifyChanged("FATransactionID");
+                }
+                catch
+                {
+                    _fATransactionID = previousValue;
+                    throw;
+                }
             }
          }
 
@@ -105,8 +153,17 @@
             set
             {
                 if (_fAProposalItemID == value) return;
+                int previousValue = _fAProposalItemID;
                 _fAProposalItemID = value;
-                NotifyChanged("FAProposalItemID");
+                try
+                {
+                    NotifyChanged("FAProposalItemID");
+                }
+                catch
+                {
+                    _fAProposalItemID = previousValue;
+                    throw;
+                }
             }
          }
 
